The calibration helper tests leave too much unproven. The sign of the tilt is said not to matter, but only a downward tilt is tried. The two-point height uses equal tilts, so it cannot tell an average of heights from an average of raw readings. Pitch and roll are recovered for a single mounting, at pans exactly 90° apart and in one point order. Broaden the tests to other mountings, pan spacings and point orders, and cover a level camera from height through to pitch and roll. Existing checks must stay, so that a wrong formula cannot pass by coincidence.

These tests compare the calibration maths with hand-worked numbers, and every number in them is right. The weakness is in the inputs. Several are so symmetrical that a wrong formula would reach the same answer, and some stated rules are never put to the question. I want inputs that separate the intended geometry from its plausible near misses, without losing anything that is asserted today.

The single-point height theory has one row, distance 20 and tilt -30, expecting 11.547, with a remark that the sign of the tilt is ignored. One negative row cannot show that: code that simply negates the tilt gives 11.547 as well, and would turn tilt +30 into -11.547. A row with +30 and the same expected height makes the remark a real check. I also add tilt -60, where 20 × tan 60° is 34.641. Tilts of 30 and 60 are complementary, so a mix-up between the tilt and its complement would swap the two expected values.

The two-point height has a subtler gap. Both points sit at -45 with distances 10 and 20, and the expected height is 15. Averaging the two heights gives 15, but so does averaging the distances first and multiplying by tan 45°. The equal tilts hide the difference. With tilts of -45 and -30 the heights are 10 and about 11.5470, whose average is 10.7735, while averaging the readings first gives 15 × tan 37.5°, about 11.5099. Those are far enough apart for a check to four decimals to decide. I keep the existing case, since its round numbers are the easiest to follow, and put the sharper one beside it, asking for the height in both point orders.

Pitch and roll recovery matters most. Today it uses height 5, pitch 2, roll -1 and pans 30 and 120. Pans 90° apart are a special case: if each point's error is the cosine of its pan times pitch plus the sine times roll, the two directions are perpendicular, and pitch comes out right by merely projecting the errors back. No solving for two unknowns is needed. A shortcut like that passes the present test.

At pans 40 and 100 the shortcut fails clearly. With pitch 2 and roll -1 the errors are about 0.8893° and -1.3321°. Projecting them back onto pitch gives about 0.91 instead of 2, whereas solving the pair of equations returns 2. So one row uses those pans and expects an intersection angle of 60. The other added rows turn both signs, with pitch -3 and roll 1.5, and move to a height of 12 with pans 200 and 290, where the sine of the pan is negative. The original values stay as the first row.

A theory suits this better than a handful of separate facts, because the body is the same for every mounting and only the numbers differ. The constants become parameters, and the expected angle joins them, since 90 no longer holds for every row. The check that two calibration points are recorded then runs for each row too.

The order of the points ought not to affect the mounting, so the same body asks again with the points swapped and expects the same pitch and roll. I leave the intersection angle out of that second call on purpose. Whether it is signed or absolute when the order is reversed is a separate question, and nothing in these tests settles it, so I would rather not fix an answer by accident.

The height and the pitch-and-roll calculations are also never run one after the other; the known height is always handed in. For a tipped camera the height from distance and tilt is only approximate, so a chained check there would need a loose tolerance. A level camera avoids that: distances 20 and 30 at height 5 each give 5 back, and feeding that height on must yield zero pitch and zero roll. It also covers the plainest mounting of all.

The added rows rest on the helper solving the general two-point problem, which it probably does but which still has to be confirmed by running them. If one fails, the helper deserves a look before the expected number does. The header comment has to mention the wider coverage, and it keeps naming the degenerate case of two points at one pan.

@@ -1,7 +1,9 @@
 /*
  * Checks CalibrationHelper against hand-worked geometry: camera height from one calibration point
  * and from two, and pitch and roll recovered from two points that PointSeenWith builds for a known
- * height, pitch and roll, including the degenerate case of two points at the same pan.
+ * height, pitch and roll, over several mountings and pans and with the points in either order. Also
+ * a level camera, taken from its height through to its pitch and roll, and the degenerate case of
+ * two points at the same pan.
  */
 using System;
 using Telvonex.RadarTracker.Tracking;
@@ -16,7 +18,9 @@
         /// The expected 11.547 is 20 × tan 30° = 20 × 0.57735.
         /// </summary>
         [Theory]
-        [InlineData(20, -30, 11.547)] // the sign of the tilt is ignored
+        [InlineData(20, -30, 11.547)]
+        [InlineData(20, 30, 11.547)] // the sign of the tilt is ignored
+        [InlineData(20, -60, 34.641)] // 20 × tan 60° = 20 × 1.73205
         public void CameraHeightFollowsDistanceAndTilt(double distance, double tilt, double expected)
         {
             Assert.Equal(expected, CalibrationHelper.CalculateCameraHeight(new CalibrationPoint(0, tilt, distance)), 3);
@@ -33,19 +37,54 @@
         }
 
         [Fact]
-        public void PitchAndRollAreRecoveredFromTwoPoints()
+        public void CameraHeightFromTwoPointsAveragesHeightsNotReadings()
         {
-            const double height = 5, pitch = 2, roll = -1;
-            var first = PointSeenWith(30, 20, height, pitch, roll);
-            // Pans 30 and 120 lie 90° apart, which is the IntersectionAngle checked below.
-            var second = PointSeenWith(120, 30, height, pitch, roll);
+            // The heights are 10 × tan 45° = 10 and 20 × tan 30° = 11.5470, average 10.7735.
+            // Averaging the distances and tilts first would give 15 × tan 37.5° = 11.5099.
+            var near = new CalibrationPoint(0, -45, 10);
+            var far = new CalibrationPoint(90, -30, 20);
+            Assert.Equal(10.7735, CalibrationHelper.CalculateCameraHeight(near, far), 4);
+            Assert.Equal(10.7735, CalibrationHelper.CalculateCameraHeight(far, near), 4);
+        }
+
+        [Theory]
+        [InlineData(5, 2, -1, 30, 120, 90)]
+        [InlineData(5, -3, 1.5, 30, 120, 90)] // pitch and roll the other way
+        [InlineData(12, 0.5, 4, 200, 290, 90)] // higher up, where the sine of the pan is negative
+        [InlineData(5, 2, -1, 40, 100, 60)] // pans that are not at right angles
+        public void PitchAndRollAreRecoveredFromTwoPoints(
+            double height, double pitch, double roll, double firstPan, double secondPan, double angle)
+        {
+            // The pans lie angle degrees apart, which is the IntersectionAngle checked below.
+            var first = PointSeenWith(firstPan, 20, height, pitch, roll);
+            var second = PointSeenWith(secondPan, 30, height, pitch, roll);
 
             (double p, double r) = CalibrationHelper.CalculateCameraPitchAndRoll(height, first, second, out PtzCalibrationInfo info);
 
             Assert.Equal(pitch, p, 6);
             Assert.Equal(roll, r, 6);
             Assert.Equal(2, info.CalibrationPoints.Count);
-            Assert.Equal(90, info.IntersectionAngle, 6);
+            Assert.Equal(angle, info.IntersectionAngle, 6);
+
+            // Which point is taken first makes no difference to the mounting.
+            (p, r) = CalibrationHelper.CalculateCameraPitchAndRoll(height, second, first, out _);
+            Assert.Equal(pitch, p, 6);
+            Assert.Equal(roll, r, 6);
+        }
+
+        [Fact]
+        public void LevelCameraGivesItsHeightAndNoPitchOrRoll()
+        {
+            // With no pitch or roll, distance × tan |tilt| is exactly the height at both points.
+            var first = PointSeenWith(30, 20, 5, 0, 0);
+            var second = PointSeenWith(120, 30, 5, 0, 0);
+
+            double height = CalibrationHelper.CalculateCameraHeight(first, second);
+            (double p, double r) = CalibrationHelper.CalculateCameraPitchAndRoll(height, first, second, out _);
+
+            Assert.Equal(5, height, 6);
+            Assert.Equal(0, p, 6);
+            Assert.Equal(0, r, 6);
         }
 
         [Fact]
